In the sheet wrapper, the rule for reading and writing a yes/no element is written out in full for Plot and again for Obsolete. The rule for storing a two-line description is likewise repeated in full for the sheet description and the project description. If one copy is corrected and its twin forgotten, the same kind of field behaves differently from one element to the next. Each rule should be stated once and shared by every field that follows it. Callers must notice nothing: same methods, same stored text and attributes, same results for missing elements.

Version03 maps sheet fields to child paths, and most of its methods can be a single call because BaseWrapper already knows how to read and write text and attributes. Besides EngineeringRecord, whose setter adds a missing child, two kinds of field break that pattern. Plot and Obsolete carry a yes/no convention, and SheetDescription and ProjectDescription carry a two-line convention. In both cases the convention lives in the field methods themselves, so it exists twice.

The flag pair is small but complete in each copy. GetPlot reads the text of ./Plot, upper-cases it and compares it with YES. GetObsolete does exactly that with ./Obsolete and a differently named local. The setters mirror each other as well, with an if and an else that write yes or no. Only the path differs between the twins.

The description pair is the heavier one. SetSheetDescription trims both lines, builds a joined value with a space only when both parts are non-empty, writes the line1 and line2 attributes, and then writes the joined text. SetProjectDescription repeats the whole body, with only the element path changed in the last three calls. Its own comment admits that it applies the same storage rule as SetSheetDescription, yet nothing in the code ties the two together.

Nothing is wrong with the results today, so I treat this as a restructuring and hold myself to identical behaviour. The weakness is what happens at the next change. Someone who adjusts how the two lines are joined has to know about the second copy, and if they miss it the document ends up with two storage rules for what is meant to be one.

The natural home for the shared rules is BaseWrapper, next to the helpers that take an XPath. I want GetNodeYesNo and SetNodeYesNo for the flags, and SetNodeDescription for the two-line case, with the joining split out as JoinDescriptionLines so that the text rule can be read without the storage around it. Each field method then shrinks to one call that supplies its path, which is how the simple fields already look.

I consider having SetProjectDescription and SetSheetDescription share a private method inside Version03, and the same for the flags. That removes the duplication too, but it splits the XPath helpers between two classes for no gain. I also consider a generic approach, with a delegate or a table of fields, and reject it: six methods with fixed paths do not need that machinery, and it would read unlike the rest of the file.

Take a flag first. With a Plot element whose text is Yes, the present GetPlot upper-cases it to YES and returns true; GetNodeYesNo with ./Plot makes the same comparison and returns true. With no Plot element the text reads as an empty string, which is not YES, so both give false. I keep ToUpper and the exact comparison, so text with surrounding spaces still gives false as it does now. Trimming there would be a change of result, and nobody asks for one.

Now a description. SetSheetDescription with "Main " and " St" today stores line1 as Main, line2 as St, and the element text as Main St. In the shared version the trimming comes first, both attributes receive the trimmed values, and the join adds one space because both parts have length, so the text is again Main St. With an empty first line and "St", the join starts from an empty value, skips the space, and gives just St in both versions. Two blank lines give an empty text in both.

Null lines need care. Today line1.Trim() and line2.Trim() run outside any try, before the first write, so a null line raises a NullReferenceException and the element is left untouched. SetNodeDescription has to keep that: it trims at the very top and catches nothing itself. Wrapping it in the usual empty catch would look consistent with its neighbours, but it would turn a visible failure into a silently lost description. I say so in its comment, because it departs from what the other helpers do.

Order matters a little too. The present bodies write line1, then line2, then the text, each through its own helper call. Since a missing attribute costs only its own write, an element without line2 still receives line1 and the joined text. Keeping three separate calls in the same order preserves that partial result exactly.

Two comments need attention. The file header says the helpers yield an empty string on read, which does not describe a helper returning a bool, so it should mention that the flag and description helpers are built on top of the basic ones. The comment on SheetNode says every read returns an empty string while the node is null. With a yes/no read among the helpers that stops being accurate, so it should say that text reads give an empty string and yes/no reads give false. The comments on the field methods stay true as they are.

On compatibility, every public signature keeps its name, parameters and return type. The renumbering code copies flags with calls such as sheet.SetPlot(r.GetPlot()) and sheet.SetObsolete(r.GetObsolete()), and those go on working unchanged. Version01 also derives from a class called BaseWrapper; whether it is this one still has to be checked, along with whether a subclass already uses one of the new names. Even then, the new members are protected and non-virtual, so a clash should mean no more than a hiding warning.

Tests should pin the behaviour through the public methods, since those are what must not move. For each flag I want yes, YES, no, an empty element and a missing element on the read side, plus the literal lowercase text after each write. For each description I want both lines filled with stray spaces, each line empty in turn, both blank, and a missing line2 attribute, checking the attributes and the text every time. A null line should still throw and leave the element as it was.

Running the same cases against both members of each pair is the useful part, because it catches a wrong path passed to a shared helper. That is the one mistake this restructuring makes easy: a SetObsolete that points at ./Plot compiles and looks plausible. So each test should also check that the sibling element is unaffected by the write.

@@ -2,7 +2,8 @@
  * Reads and writes fields of one sheet element in an XML document through XPath paths relative to
  * that element. BaseWrapper holds the element in SheetNode and supplies get and set helpers for
  * child text, attributes and ordered x/y/z points. Each of these helpers catches all exceptions,
- * so a missing node or attribute yields "" on read and no change on write. Version03 stores the
+ * so a missing node or attribute yields "" on read and no change on write. The helpers for yes/no
+ * elements and two-line descriptions are built on top of them. Version03 stores the
  * element passed to its constructor and maps each sheet field to a fixed child path through these
  * helpers. The setters edit existing nodes only, except SetEngineeringRecord, which adds its child
  * when it is absent.
@@ -16,8 +17,8 @@
 	public class BaseWrapper
 	{
 		/// <summary>
-		/// Must be set before any helper is used; while it is null, every read returns "" and every
-		/// write does nothing, because the exception is swallowed.
+		/// Must be set before any helper is used; while it is null, every text read returns "", every
+		/// yes/no read returns false and every write does nothing, because the exception is swallowed.
 		/// </summary>
 		public XmlNode SheetNode;
 
@@ -92,6 +93,66 @@
 			}
 			catch
 			{}
+		}
+
+		/// <summary>
+		/// Reads a yes/no element. True only when its text equals "yes" in any letter case; a
+		/// missing element reads as "" and gives false.
+		/// </summary>
+		protected bool GetNodeYesNo(string xpath)
+		{
+			string flag_value = GetNodeInnerText(xpath);
+			if(flag_value.ToUpper() == "YES")
+				return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Writes lowercase "yes" or "no", the form that GetNodeYesNo reads back.
+		/// </summary>
+		protected void SetNodeYesNo(string xpath, bool flag)
+		{
+			if(true == flag)
+			{
+				SetNodeInnerText(xpath, "yes");
+			}
+			else
+			{
+				SetNodeInnerText(xpath, "no");
+			}
+		}
+
+		/// <summary>
+		/// Joins the non-empty lines with a single space. The lines are expected to be trimmed
+		/// already.
+		/// </summary>
+		protected string JoinDescriptionLines(string line1, string line2)
+		{
+			string line_value = line1;
+
+			if(line2.Length > 0)
+			{
+				if(line_value.Length > 0)
+				{ line_value += " "; }
+				line_value += line2;
+			}
+
+			return line_value;
+		}
+
+		/// <summary>
+		/// Stores a two-line description: each trimmed line in its own attribute, and the joined
+		/// lines as the element text. Unlike the other helpers, a null line throws here, before
+		/// anything is written.
+		/// </summary>
+		protected void SetNodeDescription(string xpath, string line1, string line2)
+		{
+			line1 = line1.Trim();
+			line2 = line2.Trim();
+
+			SetNodeAttributeValue(xpath, "line1", line1);
+			SetNodeAttributeValue(xpath, "line2", line2);
+			SetNodeInnerText(xpath, JoinDescriptionLines(line1, line2));
 		}
 
 		protected void SetPointXYZ(string base_xpath, int point_number, string x, string y, string z)
@@ -220,10 +281,7 @@
 		/// </summary>
 		public bool GetPlot()
 		{
-			string plot_value = GetNodeInnerText("./Plot");
-			if(plot_value.ToUpper() == "YES")
-				return true;
-			return false;
+			return GetNodeYesNo("./Plot");
 		}
 
 		/// <summary>
@@ -231,34 +289,17 @@
 		/// </summary>
 		public void SetPlot(bool plot)
 		{
-			if(true == plot)
-			{
-				SetNodeInnerText("./Plot", "yes");
-			}
-			else
-			{
-				SetNodeInnerText("./Plot", "no");
-			}
+			SetNodeYesNo("./Plot", plot);
 		}
 
 		public bool GetObsolete()
 		{
-			string obsolete_value = GetNodeInnerText("./Obsolete");
-			if(obsolete_value.ToUpper() == "YES")
-				return true;
-			return false;
+			return GetNodeYesNo("./Obsolete");
 		}
 
 		public void SetObsolete(bool obsolete)
 		{
-			if(true == obsolete)
-			{
-				SetNodeInnerText("./Obsolete", "yes");
-			}
-			else
-			{
-				SetNodeInnerText("./Obsolete", "no");
-			}
+			SetNodeYesNo("./Obsolete", obsolete);
 		}
 
 		public string GetDigitalSignature()
@@ -344,26 +385,7 @@
 		/// </summary>
 		public void SetSheetDescription(string line1, string line2)
 		{
-			string line_value = "";
-
-			line1 = line1.Trim();
-			line2 = line2.Trim();
-
-			if(line1.Length > 0)
-			{
-				line_value = line1;
-			}
-
-			if(line2.Length > 0)
-			{
-				if(line_value.Length > 0)
-				{ line_value += " "; }
-				line_value += line2;
-			}
-
-			SetNodeAttributeValue("./SheetDescription", "line1", line1);
-			SetNodeAttributeValue("./SheetDescription", "line2", line2);
-			SetNodeInnerText("./SheetDescription", line_value);
+			SetNodeDescription("./SheetDescription", line1, line2);
 		}
 
 		public string GetProjectDescription()
@@ -386,26 +408,7 @@
 		/// </summary>
 		public void SetProjectDescription(string line1, string line2)
 		{
-			string line_value = "";
-
-			line1 = line1.Trim();
-			line2 = line2.Trim();
-
-			if(line1.Length > 0)
-			{
-				line_value = line1;
-			}
-
-			if(line2.Length > 0)
-			{
-				if(line_value.Length > 0)
-				{ line_value += " "; }
-				line_value += line2;
-			}
-
-			SetNodeAttributeValue("./ProjectDescription", "line1", line1);
-			SetNodeAttributeValue("./ProjectDescription", "line2", line2);
-			SetNodeInnerText("./ProjectDescription", line_value);
+			SetNodeDescription("./ProjectDescription", line1, line2);
 		}
 
 		public string GetCounty1()
